Debug marks can carry a text label, but debug lines cannot. With several lines on screen, colour is the only way to tell them apart, and the workaround is a separate text or mark that has to be placed by hand. Let both line drawing calls take an optional text, shown near the middle of the line in the line's colour. Redrawing a line under the same name should replace its label, or drop it when no text is given. The label should be retrievable by the line's name. Existing calls, and marks and their labels, must behave as now.

The two line methods, SimpleLine and SimpleLine2, take a name, two points, a colour and two flags saying whether each point is a game position. The name only ends up in the key under which the VectorLine is stored. Nothing readable reaches the screen, so a viewer sees a coloured segment and has to remember what that colour stands for. With two or three lines that is tolerable; with a dozen it is not.

Marks already solve this for themselves. When the text passed for a mark is not empty, the mark code builds a second VectorLine under MarkTextKey, gives it the mark's colour, calls MakeText with a size of 0.2, lets it draw with Draw3DAuto and stores it in simpleLines. A line needs the same thing at a different position and under a different key. The need is therefore for an existing ability to reach a second kind of drawing, not for a new sort of drawing.

I could copy those statements into each line method, but then the width, the text size and the storing step would live in three places and drift apart. I prefer to lift them into one private method, DrawLabel, which takes the key, the final position, the text and the colour. The mark code then calls it with MarkTextKey(name) and the same 0.6 and 0.2 offset it uses today. Its values and the order of its calls are the same, so a mark's label comes out as before.

The option itself is a trailing parameter, string text = null, on both line methods. Putting it last matters: a call that passes the two flags by position still binds them to the same parameters, and a call that stops after the colour still compiles. Placing it beside the colour, where one might expect it, would break any call that passes the flags by position. I accept that a caller who wants a label and the default flags has to write text: by name.

Another route is to leave the line methods alone and let callers put a mark at the middle of the line. That forces each caller to compute the midpoint, adds the mark's three small axes to the picture, and gives the label a name separate from the line's. When the line moves, the caller must remember to move the mark too. Keeping the text with the line avoids all of that, because one call has everything it needs.

For the position I take the midpoint of the two points and shift it by 0.2 along x and 0.2 along y. The midpoint is the one place that belongs to the line and not to whatever sits at either end. Shifting on both axes starts the text off the line when the line is purely horizontal or purely vertical. A diagonal that rises at the same slope still passes through the starting point of the text, and I accept that for a debug aid.

The coordinate flags need no extra handling in the label code. I draw the label at the end of each method, from the same pos1 and pos2 that go into the new VectorLine. Whatever conversion applies to the segment therefore applies to its label as well. Handing the flags on and converting again inside the label code would risk mapping a point twice.

The key deserves some care. Marks and lines share one dictionary, and a line's key is the shared prefix followed by "line-" and the name. If I formed the label key by adding "_text" to the line key, the label of a line called a would share a key with a line called a_text, and one would overwrite the other. A part of its own, "linetext-", prevents that: the line's key continues with a hyphen after "line" while the label's continues with "text", so the two can never be equal.

Redrawing is the case most likely to go wrong. Both line methods call DeleteSimpleLine(name) first, but its body is empty, so an earlier segment is not destroyed there. If labels relied on that call, a line redrawn as it moves would leave a trail of texts on top of each other, and they would be unreadable. DrawLineLabel therefore looks up the former label under its key, destroys it with VectorLine.Destroy and removes the entry before doing anything else.

That clean-up happens before the check for empty text, and the order is deliberate. A line first drawn with a label and later drawn without one should lose the label; otherwise an old description would stay beside a line it no longer describes. I leave DeleteSimpleLine itself empty. Giving it a body would change what happens to segments already on screen, which is a different decision from adding a label and would be noticed by callers who never asked for text.

Here is a concrete case. SimpleLine2 is called with the name "path", points (0, 0, 0) and (4, 2, 0), and both flags false. Under the present lines it stores one segment under "VectorCanvas3D/line-path", and there is no parameter for a description. Under the new lines the same call does exactly that and finds no label to remove. With text: "path" added, it also stores a label under "VectorCanvas3D/linetext-path", starting at the midpoint (2, 1, 0) plus the shift, which is (2.2, 1.2, 0).

If that line is then redrawn to end at (6, 2, 0) with the same text, the midpoint becomes (3, 1, 0). The old label is destroyed and the new one starts at (3.2, 1.2, 0). Redrawn once more with no text, the label is destroyed and its entry disappears, so GetSimpleLineText("path") returns null. That getter uses TryGetValue in the manner of the getters already here, so asking for the label of a line that has none is harmless.

The Conditional attribute is a trap worth noting. SimpleLine carries Conditional("FALSE") and SimpleLine2 does not, so SimpleLine2 is the one that draws in an ordinary build. If I put the attribute on DrawLabel or DrawLineLabel out of habit, the compiler would drop the call inside SimpleLine2 unless the symbol is defined, and the text would silently never appear. Both helpers therefore go without it. Calls to SimpleLine still vanish as they do now, label included, because the attribute acts on the call to SimpleLine.

A test should go through SimpleLine2 for that reason. It should pin that a call without text leaves GetSimpleLineText null, that a call with text returns a line of the given colour, that a second call with other text returns a different object, and that a later call without text brings back null. It should also draw lines named a and a_text, label the first, and check that the stored segment of the second is untouched. The look of the text near its line still has to be judged by eye in a scene.

@@ -100,16 +100,25 @@
         // mark's centre.
         if (!String.IsNullOrEmpty(text))
         {
-            string textkey = MarkTextKey(name);
-            VectorLine textline = new VectorLine(
-                textkey, new List<Vector3>(), null,
-                0.2f);
-            textline.color = c;
-            textline.MakeText(text, pos + new Vector3(0.6f, 0.2f, 0), 0.2f);
-            textline.Draw3DAuto();
-
-            simpleLines[textkey] = textline;
-        }
+            DrawLabel(MarkTextKey(name), pos + new Vector3(0.6f, 0.2f, 0), text, c);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text that belongs to a mark or a line and stores it under the given key. The
+    /// position is in world space. There is no Conditional attribute here, because SimpleLine2
+    /// draws its label in every build.
+    /// </summary>
+    private static void DrawLabel(string key, Vector3 pos, string text, Color c)
+    {
+        VectorLine textline = new VectorLine(
+            key, new List<Vector3>(), null,
+            0.2f);
+        textline.color = c;
+        textline.MakeText(text, pos, 0.2f);
+        textline.Draw3DAuto();
+
+        simpleLines[key] = textline;
     }
 
     public static VectorLine GetSimpleMark(string name)
@@ -187,10 +196,52 @@
         return "VectorCanvas3D/" + "line" + "-" + name;
     }
 
+    /// <summary>
+    /// The label of a line called a is stored as "VectorCanvas3D/linetext-a", so it never shares a
+    /// key with another line, not even one called a_text.
+    /// </summary>
+    private static string LineTextKey(string name)
+    {
+        return "VectorCanvas3D/" + "linetext" + "-" + name;
+    }
+
+    /// <summary>
+    /// Replaces the label of the named line; empty text only removes the former label. Both
+    /// positions are in world space.
+    /// </summary>
+    private static void DrawLineLabel(
+        string name, Vector3 pos1, Vector3 pos2, string text, Color c)
+    {
+        string textkey = LineTextKey(name);
+
+        // The former label goes first, so that redrawing a line does not pile up texts.
+        VectorLine oldline;
+        simpleLines.TryGetValue(textkey, out oldline);
+        if (oldline != null)
+        {
+            VectorLine.Destroy(ref oldline);
+            simpleLines.Remove(textkey);
+        }
+
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The label starts 0.2 along x and 0.2 along y from the middle of the line.
+        Vector3 middle = (pos1 + pos2) * 0.5f;
+        DrawLabel(textkey, middle + new Vector3(0.2f, 0.2f, 0), text, c);
+    }
+
+    /// <summary>
+    /// Draws a line with a short tick at pos1. Non-empty text is shown near the middle of the line
+    /// in the same colour.
+    /// </summary>
     [Conditional("FALSE")]
     public static void SimpleLine(
         string name, Vector3 pos1, Vector3 pos2, Color c,
-        bool isGamePos1 = true, bool isGamePos2 = true)
+        bool isGamePos1 = true, bool isGamePos2 = true,
+        string text = null)
     {
         if (isGamePos1)
         {
@@ -210,11 +261,18 @@
         line.Draw3DAuto();
 
         simpleLines[key] = line;
-    }
-
+
+        DrawLineLabel(name, pos1, pos2, text, c);
+    }
+
+    /// <summary>
+    /// Draws a plain line in every build. Non-empty text is shown near the middle of the line in
+    /// the same colour.
+    /// </summary>
     public static void SimpleLine2(
         string name, Vector3 pos1, Vector3 pos2, Color c,
-        bool isGamePos1 = true, bool isGamePos2 = true)
+        bool isGamePos1 = true, bool isGamePos2 = true,
+        string text = null)
     {
         if (isGamePos1)
         {
@@ -234,6 +292,8 @@
         line.Draw3DAuto();
 
         simpleLines[key] = line;
+
+        DrawLineLabel(name, pos1, pos2, text, c);
     }
 
     [Conditional("FALSE")]
@@ -265,6 +325,16 @@
         return line;
     }
 
+    /// <summary>
+    /// Returns the label of the named line, or null when the line was last drawn without text.
+    /// </summary>
+    public static VectorLine GetSimpleLineText(string name)
+    {
+        VectorLine line;
+        simpleLines.TryGetValue(LineTextKey(name), out line);
+        return line;
+    }
+
     public static void DeleteSimpleLine(string name)
     {
     }
